The animal page opens the media upload page from three places: changing the profile image, adding a picture and adding a video. Each place spells out the same navigation request in full, and only the media type differs. If the upload page ever needs another value, or the source ID is chosen differently, all three have to be changed alike, and a missed one would go unnoticed. Please have the request described once for this page. Users should see no difference: same upload page, same animal, same media type per action, and failures handled as today.

Three spots on this page call NavigationService.Navigate with MediaUploadViewModel and its InitParameter. One sits in a command getter that builds an MvxAsyncCommand, and the other two follow the upload lock checks for pictures and videos. Each fills the same two properties: SourceID always comes from CurrentAnimal.ID, and MediaType is AnimalProfileImage, AnimalImage or AnimalVideo. Only that last value carries information; everything else is repeated, even down to differing indentation styles.

The cost is in maintenance, since all three work today. The rule that an upload started here belongs to the loaded animal is written three times, so a change to it has to be made three times. The compiler would not notice if one copy kept an older way of choosing SourceID, because each copy would still be a valid object initializer. I want the rule in one method that takes the media type and leaves the callers to say only which kind of upload they want.

I add ShowMediaUpload, which takes a MediaUploadViewModel.MediaTypes value and performs the navigation. MediaTypes is probably an enum, given how its members are assigned to MediaType, so it serves directly as a parameter type. The method goes just ahead of the picture upload method, whose comment explains that it is declared async void and therefore hands its exceptions to OnError. That comment is also the reason for my choice of return type: the new method must return a Task. With async void, a failed navigation would bypass the catch (Exception e) that follows the await in the picture and video paths, and the profile image command would have nothing to wait for.

I also consider folding the picture and video paths into one shared routine, since their navigation is so alike. They differ in more than the media type, though, because each sets its own lock flag from its own check. A shared routine would need delegates for the check and for the flag, which makes two readable methods harder to follow for little gain. It would not help the profile image command either, as that one goes straight to navigation. Sharing only the navigation covers all three callers and leaves the lock handling where it is.

Take a loaded animal with ID 2001. Adding a picture after an unlocked check currently navigates with SourceID 2001 and MediaType AnimalImage. With the new lines, the await goes to ShowMediaUpload(MediaUploadViewModel.MediaTypes.AnimalImage), which reads the same CurrentAnimal.ID and builds the same parameter, again 2001 and AnimalImage. The profile image command likewise yields 2001 and AnimalProfileImage in both forms.

The moment at which the ID is read deserves care. Today the command's lambda reads CurrentAnimal.ID when it executes, so a command object created before the animal loads still picks up the right ID later. That has to survive, which is why the lambda passes only the constant media type and the method itself reads CurrentAnimal. If CurrentAnimal is null, the present code raises a NullReferenceException inside an async lambda for the command and inside the try for the other two. Because ShowMediaUpload is itself async, the same exception ends up in its task, so the command still receives a faulted task and the picture and video paths still reach their catch. This also lets the command's lambda return the task directly without its own async and await.

Nothing outside the class should have to change. The method is private, and other view models only open this page with an InitParameter carrying Animal_ID, which stays as it is. No new using directive is needed either, since Task and the upload view model are already used in these lines.

A test should replace the navigation service with one that records its parameters, then run all three actions for a loaded animal and check each media type together with the animal's ID. Two further cases are worth pinning down: a profile image command obtained before the animal changes must send the ID current at execution, and a navigation that throws must still arrive in the catch of the picture and video paths.

@@ -372,13 +372,7 @@
 		{
 			get
 			{
-				return new MvxAsyncCommand(async () =>
-					await NavigationService.Navigate<MediaUploadViewModel, MediaUploadViewModel.InitParameter>(
-						new MediaUploadViewModel.InitParameter
-						{
-							SourceID = CurrentAnimal.ID,
-							MediaType = MediaUploadViewModel.MediaTypes.AnimalProfileImage
-						}));
+				return new MvxAsyncCommand(() => ShowMediaUpload(MediaUploadViewModel.MediaTypes.AnimalProfileImage));
 			}
 		}
 
@@ -1331,6 +1325,22 @@
 		}
 
 		/// <summary>
+		/// Opens the upload page for the current animal; only the media type differs between the
+		/// callers. CurrentAnimal.ID is read when the method runs, so the animal must be loaded by
+		/// then. Returns a Task instead of being async void, so a failing navigation reaches the
+		/// caller.
+		/// </summary>
+		private async Task ShowMediaUpload(MediaUploadViewModel.MediaTypes mediaType)
+		{
+			await NavigationService.Navigate<MediaUploadViewModel, MediaUploadViewModel.InitParameter>(
+				new MediaUploadViewModel.InitParameter
+				{
+					SourceID = CurrentAnimal.ID,
+					MediaType = mediaType
+				});
+		}
+
+		/// <summary>
 		/// Declared async void, so exceptions cannot reach the caller and are handed to OnError
 		/// here. The small loading block stays up during the lock check and navigation. When
 		/// uploads are locked, the hint is triggered and the return still passes through finally,
@@ -1350,12 +1360,7 @@
 					return;
 				}
 
-				await NavigationService.Navigate<MediaUploadViewModel, MediaUploadViewModel.InitParameter>(
-											new MediaUploadViewModel.InitParameter
-											{
-												SourceID = CurrentAnimal.ID,
-												MediaType = MediaUploadViewModel.MediaTypes.AnimalImage
-											});
+				await ShowMediaUpload(MediaUploadViewModel.MediaTypes.AnimalImage);
 			}
 			catch (Exception e)
 			{
@@ -1383,12 +1388,7 @@
 					return;
 				}
 
-				await NavigationService.Navigate<MediaUploadViewModel, MediaUploadViewModel.InitParameter>(
-											new MediaUploadViewModel.InitParameter
-											{
-												SourceID = CurrentAnimal.ID,
-												MediaType = MediaUploadViewModel.MediaTypes.AnimalVideo
-											});
+				await ShowMediaUpload(MediaUploadViewModel.MediaTypes.AnimalVideo);
 			}
 			catch (Exception e)
 			{
